Code that goes through ClientProxy can read a header and add one, but it cannot change or take one away. Adding a key that is already there gives the request a second value, or throws when the header allows only one, as with Content-Type on a body that already has a type. Callers need to replace a header's value and to remove a header, for HttpWebRequest and HttpClient alike, and to learn whether a removal found anything. A replacement that is rejected must leave the old value in place. Reading and adding must behave as they do today.

ClientProxy exists so that a caller can work with headers without knowing whether it holds an HttpWebRequest or an HttpClient. The present code covers two operations, GetHeaderValue and AddHeader. Both test for HttpWebRequest first and otherwise match the key against ContentHeaders to choose between Content.Headers and DefaultRequestHeaders. No operation means "this header should now have this value", and none means "this header should be gone".

The gap matters because Add is cumulative in both libraries. On an HttpWebRequest, AddHeader("X-Token", "a") followed by AddHeader("X-Token", "b") leaves the single collection holding "a,b". On an HttpClient the same two calls leave two values under X-Token in DefaultRequestHeaders. Those defaults go out with every request that the client sends, so a value that should be refreshed between requests piles up instead.

Headers that allow only one value fail in a different way. A StringContent built from plain text already has the Content-Type "text/plain; charset=utf-8". AddHeader("Content-Type", "application/json") reaches Content.Headers.Add, which throws a FormatException because the header does not support multiple values. Passing validated as false does not solve this, since TryAddWithoutValidation also adds and never replaces.

A caller could cast to the concrete client and edit the collection directly. It would then have to repeat the content-header matching, which is the knowledge this class is meant to hide. So I add SetHeader and RemoveHeader next to AddHeader. SetHeader takes the same key, value and validated parameters, which makes moving from one to the other a matter of changing the method name.

I considered making AddHeader replace an existing value, and I reject that. Some headers legitimately carry several values, and existing callers probably rely on being able to add more than one. AddHeader therefore keeps its meaning, and its summary now says that the new value joins any existing one and points to SetHeader for replacement.

Two new operations would bring the content-header test to four copies if I followed the present pattern. I move the choice into a private GetHttpHeaders(key), which returns the HttpHeaders collection that owns the key, and GetHeaderValue and AddHeader use it too. The comparison is still string.Equals with OrdinalIgnoreCase, so "content-type" and "Content-Type" both go to the content, and any name outside the list goes to DefaultRequestHeaders as before.

GetHttpHeaders returns null when the key is a content header and there is no Content. For reading and adding, the outcome matches today's. The NullReferenceException now arises on the null collection rather than on the null Content, it has the same type, and in GetHeaderValue it is still thrown inside the try block. RemoveHeader uses the null to return false, because a request without a body has no content header to remove, and that is an ordinary answer rather than a failure.

Replacement on HttpHeaders has no single call, so it has to be a removal followed by an add, and the add can throw. Suppose the type is "text/plain; charset=utf-8" and a caller sets Content-Type to "not a type" with validation on. A plain remove-then-add would throw FormatException and leave the content with no type at all. The new SetHeader copies the old values first, and in the catch block it puts them back and rethrows. The caller sees the FormatException and the content still has "text/plain; charset=utf-8".

The restore uses TryAddWithoutValidation, because those values were already in the collection and some of them may have been stored without validation. Restoring them through Add could throw a second exception that hides the first. The copy is made with ToArray before Remove runs, so it does not depend on a sequence taken from the collection that is about to change.

For HttpWebRequest the validated path is simpler. WebHeaderCollection.Set checks the name and the value before it changes the stored entry, so it replaces safely without help. With X-Token at "a", SetHeader("X-Token", "b") leaves "b", where the present AddHeader leaves "a,b".

The unvalidated path on HttpWebRequest does need care. It goes through the reflective AddWithoutValidate call in the existing private AddHeader, and that method appends, so the old entry has to be removed first. It can also still reject illegal characters, in which case reflection wraps the error in a TargetInvocationException. I use the same remember, remove, add and restore sequence here, and the wrapped exception reaches the caller just as it does from an unvalidated AddHeader.

One platform rule remains. On .NET Framework, WebHeaderCollection treats names such as Content-Type and User-Agent as restricted on a request, and Add, Set and Remove all throw ArgumentException for them. Both SetHeader and RemoveHeader skip the removal when the header is absent, so an unvalidated SetHeader can still write a restricted header for the first time. Replacing or removing a restricted header that is present throws there, and the old value stays. I note this in the summary of SetHeader rather than map each restricted name to its HttpWebRequest property, which would be a separate piece of work.

RemoveHeader returns a bool so that a caller can tell whether anything was there. HttpHeaders.Remove already reports this. WebHeaderCollection.Remove returns nothing, so I check the indexer for null first. Comparing with null rather than with an empty string matters, because a header stored with an empty value is present and its removal should return true. As with AddHeader, exceptions from the underlying collections are not swallowed.

Tests should run the same steps against both clients: add "a", set "b", read back exactly "b", remove and get true, then remove again and get false. For HttpClient they should also replace the Content-Type of a StringContent using a lower-case key, and check that a rejected value throws FormatException while the old type survives. Removing Content-Type with no Content should return false. A last pair should pin that AddHeader still accumulates, and that asking GetHeaderValue for a content header with no Content still does not throw.

@@ -1,7 +1,7 @@
 /*
  * Wraps either an HttpWebRequest or an HttpClient with its HttpContent behind one header API, so
- * callers can read and add headers without knowing which client they hold. Reads and adds first
- * check the client type: an HttpWebRequest keeps every header in its one collection, while for
+ * callers can read, add, replace and remove headers without knowing which client they hold. Each
+ * call checks the client type: an HttpWebRequest keeps every header in its one collection, while for
  * HttpClient the key is matched case-insensitively against the content-header list and sent to
  * Content.Headers or to DefaultRequestHeaders. The private AddHeader overloads choose between
  * validated and unvalidated adds, and the extension class turns a lookup in either collection into
@@ -21,7 +21,7 @@
         private readonly ILogger<ClientProxy> logger;
         /// <summary>
         /// HttpClient keeps these names on HttpContent, not on request headers, and adding one of
-        /// them to DefaultRequestHeaders with validation throws, so both lookup and add send these
+        /// them to DefaultRequestHeaders with validation throws, so every header operation sends these
         /// to Content.
         /// </summary>
         private static readonly string[] ContentHeaders =
@@ -70,12 +70,7 @@
                 if (Client is HttpWebRequest)
                     return ((HttpWebRequest)Client).Headers.GetValue(key);
 
-                if (ContentHeaders.FirstOrDefault(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase)) != null)
-                {
-                    return Content.Headers.GetValue(key);
-                }
-
-                return ((HttpClient)Client).DefaultRequestHeaders.GetValue(key);
+                return GetHttpHeaders(key).GetValue(key);
             }
             catch (Exception ex)
             {
@@ -86,7 +81,7 @@
 
         /// <summary>
         /// Unlike GetHeaderValue, exceptions thrown by the underlying Add calls are not caught
-        /// here.
+        /// here. The new value joins any value the key already has; SetHeader replaces it instead.
         /// </summary>
         public void AddHeader(string key, string value, bool validated = true)
         {
@@ -96,13 +91,53 @@
                 return;
             }
 
-            if (ContentHeaders.FirstOrDefault(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase)) != null)
-            {
-                AddHeader(Content.Headers, key, value, validated);
-                return;
-            }
-
-            AddHeader(((HttpClient)Client).DefaultRequestHeaders, key, value, validated);
+            AddHeader(GetHttpHeaders(key), key, value, validated);
+        }
+
+        /// <summary>
+        /// Replaces every value of the key. If the new value is rejected, the exception reaches the
+        /// caller and the old values stay. On .NET Framework, a restricted HttpWebRequest header
+        /// that is already present cannot be replaced or removed this way and throws.
+        /// </summary>
+        public void SetHeader(string key, string value, bool validated = true)
+        {
+            if (Client is HttpWebRequest)
+            {
+                SetHeader(((HttpWebRequest)Client).Headers, key, value, validated);
+                return;
+            }
+
+            SetHeader(GetHttpHeaders(key), key, value, validated);
+        }
+
+        /// <summary>
+        /// Returns true when the header was present and has been removed, otherwise false.
+        /// </summary>
+        public bool RemoveHeader(string key)
+        {
+            if (Client is HttpWebRequest)
+            {
+                var headers = ((HttpWebRequest)Client).Headers;
+                if (headers[key] == null)
+                    return false;
+
+                headers.Remove(key);
+                return true;
+            }
+
+            return GetHttpHeaders(key)?.Remove(key) ?? false;
+        }
+
+        /// <summary>
+        /// Picks the HttpClient collection that owns the key. The result is null when the key is a
+        /// content header and there is no Content.
+        /// </summary>
+        private HttpHeaders GetHttpHeaders(string key)
+        {
+            if (ContentHeaders.Any(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase)))
+                return Content?.Headers;
+
+            return ((HttpClient)Client).DefaultRequestHeaders;
         }
 
         private void AddHeader(WebHeaderCollection headers, string key, string value, bool validated = true)
@@ -120,6 +155,31 @@
                .Invoke(headers, new object[] { key, value });
         }
 
+        private void SetHeader(WebHeaderCollection headers, string key, string value, bool validated)
+        {
+            if (validated)
+            {
+                // Set checks the name and value before it changes the stored entry.
+                headers.Set(key, value);
+                return;
+            }
+
+            string previous = headers[key];
+            if (previous != null)
+                headers.Remove(key);
+
+            try
+            {
+                AddHeader(headers, key, value, false);
+            }
+            catch
+            {
+                if (previous != null)
+                    AddHeader(headers, key, previous, false);
+                throw;
+            }
+        }
+
         private void AddHeader(HttpHeaders headers, string key, string value, bool validated = true)
         {
             if (validated)
@@ -129,6 +189,25 @@
             }
 
             headers.TryAddWithoutValidation(key, value);
+        }
+
+        private void SetHeader(HttpHeaders headers, string key, string value, bool validated)
+        {
+            string[] previous = headers.TryGetValues(key, out var values) ? values.ToArray() : null;
+            if (previous != null)
+                headers.Remove(key);
+
+            try
+            {
+                AddHeader(headers, key, value, validated);
+            }
+            catch
+            {
+                // The old values may have been stored unvalidated, so they go back the same way.
+                if (previous != null)
+                    headers.TryAddWithoutValidation(key, previous);
+                throw;
+            }
         }
     }
 
